The wall elevation settings wrapper shown in the property grid forgets which value its row started with. Once a user flips the bottom plate view flag, nothing marks the row as altered, the grid cannot offer Reset, and hosting code cannot tell whether anything needs saving.

Wanted: the grid emphasises the row only while it differs from its starting value, and Reset restores that value. Hosting code can ask whether there are changes, undo them, or accept the current values as the new start. Assigning other settings starts afresh. Saved data must keep its format.

The wrapper has a single field, props, and both constructors fill it with a fresh WallElevationSettings. The row's setter then writes the user's choice straight into Props.ShowBottomPlateView. After that write the earlier value is gone from the wrapper, because no other member holds it. That is the whole cause: the class can show and change a flag, but it has no notion of where the flag started.

This matters in the grid itself. The standard reflection-based property descriptor decides whether a value counts as altered by looking for a default value attribute or a ShouldSerialize method, and it enables Reset by looking for a default value or a Reset method. With neither present, it treats a writable property as always altered and never resettable. So the row is probably drawn in bold from the start, whether or not the user has touched it, and the Reset command stays disabled.

Hosting code has a similar gap. The comment in the copy constructor says that edits made here do not reach source, so a host that still holds source could compare the two objects itself. A wrapper built with the parameterless constructor has no source at all, however, and one whose Props is assigned later no longer relates to the object it was built from. The wrapper is the one place that knows about all three ways of getting settings, so it should do the comparison.

The obvious cheap alternative is a default value attribute with the value true, since a new WallElevationSettings starts with ShowBottomPlateView set to true. That answers a different question. If the loaded settings hold false, such an attribute would mark the untouched row as altered, and Reset would turn the flag to true, a value this wall elevation never had. I want the starting value of this particular object, so it has to be kept per instance.

I therefore keep a second WallElevationSettings, original, made with the same copy constructor that the wrapper already uses. A single bool would be enough for the one row of today, but a settings copy keeps the starting state in one object if more rows appear. AcceptChanges drops the old copy and takes a new one. Both constructors and the Props setter call it, so every route by which settings enter the wrapper also sets the starting point.

Take a source whose ShowBottomPlateView is true. Under the present lines the constructor copies true into props, the user sets the row to false, and props holds false with no trace of true. Under the new lines original also holds true, so after the same click HasChanges returns true, and the grid can offer Reset. Resetting writes true back into props, and HasChanges returns false again. If the user simply clicks the row back to true by hand, HasChanges is false as well, because I compare values and do not count writes.

Now take a default wrapper whose Props is then assigned an object holding false. Under the present lines the row shows false, and nothing records that false is where it began. Under the new lines the setter captures false, so the untouched row is unaltered. Setting it to true makes HasChanges true, and RevertChanges brings back false, not the class default of true. If the host calls AcceptChanges while the flag is true, true becomes the starting value, and a later RevertChanges leaves it alone.

Reverting must write into the existing props object and not replace it with original. The host has probably obtained the wrapped object already, either through Props or through the base properties method, and swapping the instance would leave it holding stale settings. It also follows that a change made directly on the wrapped object is noticed, since the comparison reads props each time it is asked.

The class is probably marked as serializable, because wrappers of this kind usually are, so an extra ordinary field would enter the binary format and could upset older saved data. I mark original as NonSerialized. After loading, original is then null, and CaptureOriginal fills it on first use. The row's setter has to call CaptureOriginal before writing; otherwise a loaded wrapper whose first action is an edit would record the new value as its start. A direct change through Props before any of these calls is absorbed into the starting value, which I accept for a freshly loaded object.

The two methods that the grid looks up by name are private on purpose. The component model finds non-public ones too, whereas XmlSerializer honours only public ShouldSerialize methods. A public one would make it omit the row whenever the value is unchanged, which would alter any XML written from this class. HasChanges is public but has no setter, so XmlSerializer ignores it, and Browsable( false ) keeps it from showing up as a second row.

The Props setter accepts null today, and that has to continue. CaptureOriginal does nothing when props is null, and the comparison returns false in that case, so assigning null still succeeds and HasChanges does not throw. Writing the row while Props is null still fails on the same assignment as it does now. One thing remains to be checked: if DisplayPropertiesBase supplies its own property descriptors for the localized names, they must forward ShouldSerializeValue, CanResetValue and ResetValue to the standard descriptor, or the grid will not see the new behaviour.

A test should go through TypeDescriptor for the DisplayShowBottomPlateView row, so that the lookup by name is covered: ShouldSerializeValue and CanResetValue are false at first, true after an edit, and false again after ResetValue. Further cases should cover starting values of both true and false, reassigning Props after an edit, assigning null, and AcceptChanges followed by RevertChanges. A round trip through the binary format, followed at once by an edit, should report a change and revert to the loaded value. Finally, RevertChanges should leave Props referring to the same instance as before.

@@ -2,7 +2,8 @@
  * Wraps a WallElevationSettings object so a property grid can show and edit it. The hidden Props
  * holds the wrapped settings, and the one visible row reads and writes its ShowBottomPlateView
  * flag straight through. The overrides give the base class localized names, an icon and the
- * wrapped object.
+ * wrapped object. A private copy of the settings remembers the starting values, so the grid can
+ * mark and reset an altered row and a host can ask for, undo or accept the changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 	{
 		#region Fields
 		private WallElevationSettings props;
+
+		// The starting values. Not serialized, so it is null after loading until first needed.
+		[NonSerialized]
+		private WallElevationSettings original;
 		#endregion
 
 		#region Properties
@@ -35,6 +40,8 @@
 			set
 			{
 				props = value;
+				// Other settings bring their own starting values.
+				AcceptChanges();
 			}
 		}
         #endregion
@@ -49,12 +56,14 @@
 			// The WallElevationSettings copy constructor copies ShowBottomPlateView into a new
 			// object, so edits made here do not reach source.
 			props = new WallElevationSettings( source );
+			AcceptChanges();
 		}
 
 		public DisplayWallElevationSettings()
 		{
 			// A new WallElevationSettings starts with ShowBottomPlateView set to true.
 			props = new WallElevationSettings();
+			AcceptChanges();
 		}
 		#endregion
 				#region Display Only Properties
@@ -72,9 +81,66 @@
 			}
 			set
 			{
+				// After loading, the starting value must be captured before it is overwritten.
+				CaptureOriginal();
 				Props.ShowBottomPlateView = value;
 			}
         }
+		#endregion
+		#region Change Tracking
+
+		/// <summary>
+		/// True while a visible row differs from its starting value.
+		/// </summary>
+		[System.ComponentModel.Browsable( false ) ]
+		public bool HasChanges
+		{
+			get
+			{
+				return ShouldSerializeDisplayShowBottomPlateView();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			original = null;
+			CaptureOriginal();
+		}
+
+		/// <summary>
+		/// Writes the starting values back into the wrapped object.
+		/// </summary>
+		public void RevertChanges()
+		{
+			ResetDisplayShowBottomPlateView();
+		}
+
+		private void CaptureOriginal()
+		{
+			if( original == null && props != null )
+			{
+				original = new WallElevationSettings( props );
+			}
+		}
+
+		// The property grid finds this method and the next one by name. They stay private because
+		// XmlSerializer would obey a public ShouldSerialize method and omit an unchanged row.
+		private bool ShouldSerializeDisplayShowBottomPlateView()
+		{
+			CaptureOriginal();
+			return props != null && props.ShowBottomPlateView != original.ShowBottomPlateView;
+		}
+
+		private void ResetDisplayShowBottomPlateView()
+		{
+			if( ShouldSerializeDisplayShowBottomPlateView() )
+			{
+				props.ShowBottomPlateView = original.ShowBottomPlateView;
+			}
+		}
 		#endregion
 		#region DisplayProperties Implementation
 
